The sparkline marker geometry is hard to change safely. What a direction index means is split between choosing the anchor point and building the outline, and the two have to agree with nothing to enforce it. The flags involved are named for things they do not mean, and the direction names do not tell a reader which way a marker really points. The length and padding rule is also written out twice. Rework this so each direction and the sizing rule are stated once and documented. Every marker must keep its present outline and size, including for unrecognised index values.

The marker code answers two questions for each direction: where the anchor sits in the cell rectangle, and which way the outline extends from it. At present CreateMarkerPath answers the first with two booleans and nested conditionals, and GetMarkerTrianglePath answers the second with a switch that fills six delta variables. Both read the same index, and the result is only right if they interpret it alike.

The booleans make that harder to check. isTopCenter is true for DirectionLeft as well as DirectionUp, yet for DirectionLeft the anchor is at the bottom of the rectangle. isDown is true for DirectionLeft and DirectionDown, but for DirectionDown it selects rectRange.Right minus the padding, which has nothing to do with down. To work out a single direction I have to evaluate both flags through two expressions and then find the matching case in another method.

Doing that exercise shows something the constant names hide. The anchor is the tip of the arrow, because the other three points all lie on one side of it. DirectionUp puts the tip near the top edge and points up. DirectionDown puts it near the right edge and points right, DirectionLeft puts it near the bottom and points down, and DirectionRight puts it near the left edge and points left. Three of the four names therefore do not describe the drawn arrow.

I do not want to correct that by renaming or renumbering. The constants are public within their class, and the sparkline function that draws these caps passes an index for both the path and the size, so a changed mapping would turn existing markers around. A comment beside the constants that says what each value draws gives the next reader the fact they need without altering any picture.

For the split itself, the cleanest arrangement is to let CreateMarkerPath own the whole meaning of the index. Each case in one switch supplies the anchor and a unit step leading from the anchor back into the cell. The triangle builder then no longer knows about directions at all: it receives a point, a length and a step, and draws. Someone altering a direction has one line to look at, and the anchor and the step sit side by side in it.

The six deltas reduce to that step because the four cases are the same shape turned by quarter turns. There is a depth of height to the two outer points, a depth of w to the notch between them, and a sideways offset of v2 either way. Depth follows the step. The sideways axis is the other one, and I take it as always positive through Math.Abs, since the present code always visits the negative sideways offset first, for all four directions. Rotating the sideways axis with the step would have been more natural mathematically, but it would reverse the order of the points for some directions, and I want the same path and not merely the same silhouette.

An alternative would be to keep one canonical arrow and apply a rotation matrix to the path. I prefer not to: trigonometric rotation brings rounding into coordinates that are currently plain sums, and the anchor would still need its own per-direction choice. Multiplying by 0, 1 or minus 1 is exact, so each coordinate is still the anchor plus or minus the same offset as before.

Take a 20 by 12 rectangle at the origin with DirectionUp. The present lines give length 12 and padding 3, an anchor of (9, 3), and deltas that lead to (6, 8.196), (9, 6.464) and (12, 8.196), rounded to three places. With the new lines the anchor is the same and the step is (0, 1), so the sideways axis is (1, 0). The first outer point is 9 minus 3 across and 3 plus 5.196 down, the notch is 3.464 below the anchor, and the second outer point is 9 plus 3 across. Those are the same four points in the same order.

DirectionDown on that rectangle checks the horizontal case. Today the anchor is (17, 5) and the deltas lead to (11.804, 2), (13.536, 5) and (11.804, 8). The new step is (-1, 0) and the sideways axis is (0, 1), which gives 17 minus 5.196 with 5 minus 3, then 17 minus 3.464 with 5, then 17 minus 5.196 with 5 plus 3. Again nothing moves.

An index outside the four constants needs care, because two pieces of code currently handle it independently. With, say, 7, both booleans are false, so the anchor is the left one, and the switch falls to its default, whose offsets are those of DirectionRight. The new switch keeps a default branch that does exactly what DirectionRight does, so such a value still draws a left-pointing arrow instead of throwing.

The sizing rule deserves the same treatment. The shorter side, and a quarter of it capped at MarkerSize, is computed in CreateMarkerPath and again in GetMarkerSize. If one copy were tuned alone, the space reported for a marker would stop matching the marker drawn. One helper that yields both numbers removes that risk. I return them through out parameters because both callers need the length as well as the padding, and a small struct for two integers seems like more than this class needs. The integer division stays, so a 9 by 15 rectangle still has length 9 and padding 2, and GetMarkerSize still answers 7.

Degenerate rectangles also behave as they do now. With a width or height of zero the length and padding are both zero, every offset is zero, and all four points collapse onto the anchor. I add no special case for that, since it would change what callers receive. The center expressions keep their trailing minus 1 for the same reason: it is part of where markers land today.

For drawing, I keep three AddLine calls between StartFigure and CloseFigure and do not switch to AddPolygon. With named points the running x, y, ox and oy variables have no purpose, and the three segments read directly as anchor to first wing, first wing to notch, notch to second wing. Keeping the same calls with the same endpoints avoids any question of whether another method records the path differently. The point type is written with its full System.Drawing name, as the rectangle parameters already are, because a drawing namespace from the spreadsheet library is probably in scope too.

A test should pin down the path points for all four directions on a non-square rectangle away from the origin, so that swapped axes or a forgotten offset would show. It should also assert that an unknown index gives the same points as DirectionRight, and that GetMarkerSize returns 9 for the 20 by 12 rectangle and 7 for the 9 by 15 one. Comparing the order of the points, and not only the bounds, matters because the sideways axis is the one place where a plausible slip would leave the silhouette intact.

@@ -1,8 +1,9 @@
 /*
  * Builds sparkline marker geometry and converts text formatting to spreadsheet fonts.
- * CreateMarkerPath and GetMarkerSize share one sizing rule: length is the shorter side of the cell
- * rectangle and padding is a quarter of it, capped at MarkerSize. The triangle builder turns an
- * anchor point and length into a closed GraphicsPath. CreateSpreadsheetFont uses
+ * CreateMarkerPath and GetMarkerSize share one sizing rule, kept in GetMarkerMetrics: length is the
+ * shorter side of the cell rectangle and padding is a quarter of it, capped at MarkerSize.
+ * CreateMarkerPath alone decides what a direction index means; the triangle builder turns an anchor
+ * point, a length and a step into a closed GraphicsPath. CreateSpreadsheetFont uses
  * GetBrushSchemeColor to resolve the text fill to an ARGB color through the workbook's color
  * manager.
  */
@@ -20,6 +21,11 @@
     internal const int RedArgb = -3473408;
     private const int MarkerSize = 4;
 
+    // The names do not all match the drawn arrow, but callers rely on the values:
+    // DirectionUp has its tip at the top edge and points up,
+    // DirectionDown has its tip at the right edge and points right,
+    // DirectionLeft has its tip at the bottom edge and points down,
+    // DirectionRight has its tip at the left edge and points left.
     public const int DirectionUp = 0;
     public const int DirectionDown = 1;
     public const int DirectionLeft = 2;
@@ -31,20 +37,24 @@
     /// </summary>
     public static GraphicsPath CreateMarkerPath(System.Drawing.Rectangle rectRange, int index)
     {
-        // Left and Up anchor on the horizontal center, Left and Down on the far edge; Right
-        // anchors at the near horizontal edge and vertical center.
-        bool isTopCenter = index == DirectionLeft || index == DirectionUp;
-        bool isDown = index == DirectionLeft || index == DirectionDown;
+        GetMarkerMetrics(rectRange, out int length, out int padding);
+        float centerX = rectRange.X + (rectRange.Width * 0.5f) - 1;
+        float centerY = rectRange.Y + (rectRange.Height * 0.5f) - 1;
 
-        int length = Math.Min(rectRange.Width, rectRange.Height);
-        int padding = Math.Min(MarkerSize, length / 4);
-        return SparklineShapes.GetMarkerTrianglePath(
-            isTopCenter ? rectRange.X + (rectRange.Width * 0.5f) - 1
-            : isDown ? (rectRange.Right - padding)
-            : (rectRange.X + padding),
-            isTopCenter ? (isDown ? (rectRange.Bottom - padding) : (rectRange.Y + padding)) :
-            (rectRange.Y + (rectRange.Height * 0.5f) - 1),
-            length, index);
+        // Each case pairs the anchor, which is the tip of the arrow, with the unit step that leads
+        // from it back into the cell.
+        switch (index)
+        {
+            case DirectionUp:
+                return GetMarkerTrianglePath(centerX, rectRange.Y + padding, length, 0, 1);
+            case DirectionDown:
+                return GetMarkerTrianglePath(rectRange.Right - padding, centerY, length, -1, 0);
+            case DirectionLeft:
+                return GetMarkerTrianglePath(centerX, rectRange.Bottom - padding, length, 0, -1);
+            // Any index other than the three above is drawn as DirectionRight.
+            default:
+                return GetMarkerTrianglePath(rectRange.X + padding, centerY, length, 1, 0);
+        }
     }
     /// <summary>
     /// Example: a 9x15 rectangle gives length 9 and padding min(4,2)=2; 4.5 rounds away from zero
@@ -52,16 +62,25 @@
     /// </summary>
     public static int GetMarkerSize(System.Drawing.Rectangle rectRange, int shapetype)
     {
-        int length = Math.Min(rectRange.Width, rectRange.Height);
-        int padding = Math.Min(MarkerSize, length / 4);
+        GetMarkerMetrics(rectRange, out int length, out int padding);
         return (int)Math.Round((length * 0.5), MidpointRounding.AwayFromZero) + padding;
     }
 
     /// <summary>
-    /// Draws a closed figure from the anchor through three offset points. With length 12: v=6,
-    /// v2=3, height=√3·6/2≈5.196 and w=6/√3≈3.464.
+    /// The sizing rule for markers: the shorter side, and a quarter of it capped at MarkerSize.
     /// </summary>
-    private static GraphicsPath GetMarkerTrianglePath(float left, float top, float length, int type)
+    private static void GetMarkerMetrics(System.Drawing.Rectangle rectRange, out int length, out int padding)
+    {
+        length = Math.Min(rectRange.Width, rectRange.Height);
+        padding = Math.Min(MarkerSize, length / 4);
+    }
+
+    /// <summary>
+    /// Draws a closed arrowhead from the anchor through two wings and the notch between them.
+    /// One of backX and backY is 1 or -1 and the other is 0. With length 12: v=6, v2=3,
+    /// height=√3·6/2≈5.196 and w=6/√3≈3.464.
+    /// </summary>
+    private static GraphicsPath GetMarkerTrianglePath(float anchorX, float anchorY, float length, int backX, int backY)
     {
         GraphicsPath path = new GraphicsPath();
         float v = length * 0.5f;
@@ -70,72 +89,22 @@
         float height = (float)(h * v / 2);
         float w = v / h;
 
-        float deltaX1, deltaX2, deltaX3, deltaY1, deltaY2, deltaY3;
-        switch (type)
-        {
-            case DirectionUp:
-                deltaX1 = -v2;
-                deltaY1 = height;
-                deltaX2 = 0;
-                deltaY2 = w;
-                deltaX3 = v2;
-                deltaY3 = height;
-                break;
+        // The sideways axis is perpendicular to the back step and always positive, so every
+        // direction visits the wing with the smaller sideways coordinate first.
+        int sideX = Math.Abs(backY);
+        int sideY = Math.Abs(backX);
 
-            case DirectionLeft:
-                deltaX1 = -v2;
-                deltaY1 = -height;
-                deltaX2 = 0;
-                deltaY2 = -w;
-                deltaX3 = v2;
-                deltaY3 = -height;
-                break;
-
-            case DirectionDown:
-                deltaX1 = -height;
-                deltaY1 = -v2;
-                deltaX2 = -w;
-                deltaY2 = 0;
-                deltaX3 = -height;
-                deltaY3 = v2;
-
-                break;
-            // Any type other than the three named directions uses the offsets of DirectionRight.
-            default:
-                deltaX1 = height;
-                deltaY1 = -v2;
-                deltaX2 = w;
-                deltaY2 = 0;
-                deltaX3 = height;
-                deltaY3 = v2;
-                break;
-        }
+        var anchor = new System.Drawing.PointF(anchorX, anchorY);
+        var firstWing = new System.Drawing.PointF(anchorX + (backX * height - sideX * v2), anchorY + (backY * height - sideY * v2));
+        var notch = new System.Drawing.PointF(anchorX + backX * w, anchorY + backY * w);
+        var secondWing = new System.Drawing.PointF(anchorX + (backX * height + sideX * v2), anchorY + (backY * height + sideY * v2));
 
         // Each segment starts at the previous end point, so the outline is continuous before
         // CloseFigure joins it back to the anchor.
         path.StartFigure();
-
-
-        float x = left + deltaX1;
-        float y = top + deltaY1;
-
-        path.AddLine(left, top, x, y);
-
-        float ox = x;
-        float oy = y;
-
-        x = left + deltaX2;
-        y = top + deltaY2;
-
-        path.AddLine(ox, oy, x, y);
-
-        ox = x;
-        oy = y;
-
-        x = left + deltaX3;
-        y = top + deltaY3;
-
-        path.AddLine(ox, oy, x, y);
+        path.AddLine(anchor, firstWing);
+        path.AddLine(firstWing, notch);
+        path.AddLine(notch, secondWing);
         path.CloseFigure();
 
         return path;
